Length fields accept metric unit words such as "450 mm", but for feet and inches they take only the straight ' and " marks. Texts like "6 in", "1 ft 6 1/2 in", "1' 6" without its closing mark, 6'' or marks pasted as curly quotes are refused, and the caller's default is used silently. These common spellings should read as the same length as the marked form, in any document. An inch fraction with a two-digit numerator, such as 11/16", must also read as written; today it comes out as 1 1/16". Other texts read today keep their values.

The parser is uneven about units. Its metric pattern takes a number followed by mm, cm or m, so "450 mm" is fine, while the imperial pattern knows only the straight foot mark and the straight inch mark. Someone who types "6 in" matches neither, and nothing further down is likely to accept letters, so the read fails. GetValueDoubleFromDoubleOfFractional then hands back defaultValue, with no sign that the typed text was dropped. For a framing dimension that is an unpleasant way to be wrong.

The same happens to spellings that differ only in punctuation. The inch part of the pattern as a whole is optional, but once it has digits it must end in the inch mark, so "1' 6" fails although nobody would doubt its meaning. Two single quotes fail because the pattern allows one foot mark, and the typographic prime and closing quote characters that come with pasted text are simply different characters.

While reading that pattern I also see a misreading which I cannot leave alone, because unit words would spread it. The whole-inch number is optional and directly followed by optional spacing and the fraction. For 11/16" the regex first takes 11 as whole inches, finds a slash, backs off to 1, and then happily reads the second 1 as the numerator. The text matches as 1 and 1/16 inches. With words allowed, "11/16 in" would be wrong in exactly the same way, so the pattern has to be right first.

I prefer to bring every spelling to the marked form before matching, rather than teach the pattern all the alternatives. That pattern is already dense, its group numbers are used by the code after it, and TryParseDouble makes its own decision from the presence of the marks: if it finds one, the number is already in feet. If only the pattern learned the words, "6 in" would parse to 0.5 and then TryParseDouble would find no mark. In a metric document it would go on to treat 0.5 as millimetres. One shared NormalizeFeetInchMarks, called in both places, keeps the two decisions in step.

The normalising step keeps the trimming and lower-casing, maps the prime and closing quote characters to the straight marks, and turns a doubled foot mark into an inch mark. Then it replaces the unit words. A word counts only right after a digit, with optional spaces, and only if no further letter follows, so "6 inside" is not touched. I use a negative check for a letter instead of a word boundary because "1ft6in" has no boundary between the t and the 6. An optional full stop covers "6 in." as well.

The missing closing mark is added only when there is a foot mark, no other mark after it, and the text ends in a digit. That is narrow on purpose. A bare "6" has no foot mark and stays a plain number in the document's unit. None of the texts completed this way match the imperial pattern today, since it insists on the inch mark after inch digits. The degree sign is still trimmed after normalising, so "1' 6°" does not gain an inch mark and remains refused.

For the fraction I put a lookahead after the whole-inch number: it may not be followed by another digit. The number can then no longer be split, and the regex has to leave whole inches empty and read 11 over 16. "6 11/16" with its mark still gives six whole inches, because a space ends the number. The added group is non-capturing, so the groups read below keep their positions.

Take two inputs. "6 in" read as a length in a metric document gives defaultValue today; with the new lines it becomes 6" and gives 0.5 feet. The text 11/16" gives 1.0625 / 12, about 0.0885 feet, today, and will give 0.6875 / 12, about 0.0573 feet. That second one changes a result callers already get, which is why the task names it. The row probably writes such fractions itself for imperial documents, so the wrong reading may not need any typing at all.

Some limits stay. A fraction of a foot, "1/2 ft", becomes 1/2' and is refused just as that marked text is now, because the foot number takes only a whole or decimal value. Callers also read angles through GetValueDoubleFromDoubleOfFractional; an inch word there will probably be treated like the inch mark already is, which is odd input but at least consistent.

A test should pin "6 in", "6 IN.", "1ft6in", "1 ft 6 1/2 in", "1' 6", "1'-6", 6'' and the curly marks against their marked equivalents, in both an imperial and a metric document. It should pin 11/16" and 2' 11/16" by value, and a negative case such as "-1 ft 6 in" giving -1.5. It should also keep "450 mm", "3 1/4" and "45°" as they are, and check that "6 inside" and "1 ft 2 ft" are still refused.

@@ -22,6 +22,10 @@
         private const double MillimetresPerFoot = 304.8;
         private const int InchDenominator = 256;
 
+        // Unit words right after a number, with an optional full stop ("6 in.", "1ft6in").
+        private const string FootWordPattern = @"(?<=[0-9])\s*(?:feet|foot|ft)(?![a-z])\.?";
+        private const string InchWordPattern = @"(?<=[0-9])\s*(?:inches|inch|in)(?![a-z])\.?";
+
         private string _name;
         private string _caption;
         private string _valueString;
@@ -231,7 +235,8 @@
 
         /// <summary>
         /// Reads ValueString as a length (feet) or angle (radians) written in the document's
-        /// units, plain or with feet-inch fractions; defaultValue when it can't be read.
+        /// units, plain or with feet-inch fractions; defaultValue when it can't be read. A length
+        /// that names its unit ("6 in", "1' 6", "450 mm") is taken in that unit in any document.
         /// </summary>
         public double GetValueDoubleFromDoubleOfFractional(Document doc, UnitType unitType, double defaultValue)
         {
@@ -290,7 +295,8 @@
 
         /// <summary>
         /// Reads a number as written by people: a plain number (decimal point or comma), a
-        /// fraction ("1/2", "3 1/4"), or feet and inches ("1' 6 1/2\"", "6\""), or metric with a
+        /// fraction ("1/2", "3 1/4"), or feet and inches ("1' 6 1/2\"", "6\""), also with unit
+        /// words ("1 ft 6 1/2 in") or without the inch mark after feet ("1' 6"), or metric with a
         /// unit ("450 mm", "45 cm", "0.45 m"), or degrees ("45°", as angles are written). The
         /// result is in the unit of a plain number of the same text: feet for feet-inch text,
         /// millimetres for metric text.
@@ -302,7 +308,7 @@
             {
                 return false;
             }
-            var t = text.Trim().ToLowerInvariant().TrimEnd('°').TrimEnd();
+            var t = NormalizeFeetInchMarks(text).TrimEnd('°').TrimEnd();
             var metric = Regex.Match(t, @"^(-?[0-9]+(?:[.,][0-9]+)?)\s*(mm|cm|m)$");
             if (metric.Success)
             {
@@ -311,7 +317,9 @@
                 value = unit == "mm" ? number : unit == "cm" ? number * 10 : number * 1000;
                 return true;
             }
-            var imperial = Regex.Match(t, "^(-)?\\s*(?:([0-9]+(?:[.,][0-9]+)?)\\s*')?\\s*-?\\s*(?:([0-9]+(?:[.,][0-9]+)?)?\\s*(?:([0-9]+)\\s*/\\s*([0-9]+))?\\s*\")?$");
+            // The whole inches never end in the middle of a number: 11/16" is not 1 1/16".
+            var imperial = Regex.Match(t, "^(-)?\\s*(?:([0-9]+(?:[.,][0-9]+)?)\\s*')?\\s*-?\\s*"
+                + "(?:(?:([0-9]+(?:[.,][0-9]+)?)(?![0-9]))?\\s*(?:([0-9]+)\\s*/\\s*([0-9]+))?\\s*\")?$");
             if (imperial.Success && (t.Contains("'") || t.Contains("\"")))
             {
                 double feet = imperial.Groups[2].Success ? ParsePlain(imperial.Groups[2].Value) : 0;
@@ -356,6 +364,30 @@
             return false;
         }
 
+        /// <summary>
+        /// The text trimmed and in lower case, with every spelling of feet and inches brought to
+        /// the plain marks: unit words, typographic marks, two single quotes for inches, and a
+        /// missing inch mark after feet ("1' 6"). Other text is left as it is.
+        /// </summary>
+        private static string NormalizeFeetInchMarks(string text)
+        {
+            // Primes and closing quotes, as they come with pasted text.
+            var t = text.Trim().ToLowerInvariant()
+                .Replace('\u2032', '\'')
+                .Replace('\u2019', '\'')
+                .Replace('\u2033', '"')
+                .Replace('\u201D', '"')
+                .Replace("''", "\"");
+            t = Regex.Replace(t, FootWordPattern, "'");
+            t = Regex.Replace(t, InchWordPattern, "\"");
+            if (Regex.IsMatch(t, "'[^'\"]*[0-9]$"))
+            {
+                // A number after the feet can only be inches.
+                t += "\"";
+            }
+            return t;
+        }
+
         private static double ParsePlain(string text)
         {
             return double.Parse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
@@ -384,7 +416,7 @@
                 value = number;
                 return true;
             }
-            var t = text.Trim().ToLowerInvariant();
+            var t = NormalizeFeetInchMarks(text);
             if (t.Contains("'") || t.Contains("\""))
             {
                 value = number;
